Hot-fix scripts can have Vector2, Vector3 and Quaternion values held directly in interpreter stack slots, but there is no such support for Vector4 or Color. Tint, fade and shader-parameter code uses those two constantly, and nobody can register a binder for them because none exists. Please provide `Vector4Binder` and `ColorBinder`, which registration code can use in the same way as the existing binders. All four components must survive the trip in both directions exactly, including colour values above 1. Nothing should change for projects that do not register them, and the description of the slot layout should cover the new types.

The header says what this code is for: value-type binders copy a struct to and from consecutive interpreter stack slots, one float per slot, and it names exactly three structs, Vector2, Vector3 and Quaternion. Vector4 and Color have the same shape as Quaternion, four public floats and nothing else per instance, yet neither is covered. That is a gap in coverage and not a fault in the binders that exist.

The need comes from what hot-fix code tends to do. A page that fades an image or feeds a material touches Color or Vector4 every frame. Without a binder the interpreter probably keeps such a value as a boxed object on the managed side, so each temporary costs an allocation. Avoiding that is the usual reason to bind a value type, and it applies to these two as much as to the vectors already handled.

The start-up code registers the three present binders one at a time, each with `RegisterValueTypeBinder`, a `typeof` and a new instance. The natural extension is therefore two more public classes deriving from `ValueTypeBinder<T>` with a parameterless constructor, so that a project opts in with one more line of the same form. I name them `Vector4Binder` and `ColorBinder`, because the pattern here is the struct's name followed by Binder, and a caller has to be able to guess them.

I considered having one of the `Register` methods in this code install the new binders itself, so that they work at once. I decide against it. Those methods deal with GameObject and Component, and value types are registered elsewhere, so hiding two of them there would split one job over two places. It would also change how every existing project represents a Color on the stack without anyone asking for it.

That second point matters more than tidiness. If a project uses generated method bindings for Color or Vector4, those were probably produced while the type had no binder, and they may not write back into stack slots correctly, for example after a constructor call on a local. Whoever registers a new binder still has to check that and regenerate the bindings if necessary. Leaving registration to the caller keeps that decision with the person who can check it.

The layout follows the stated rule: the first component at ptr-1, the second at ptr-2, and so on downwards. For Vector4 that gives x, y, z, w. For Color the components are called r, g, b and a, and I keep that declaration order, because the interpreter probably addresses a single field by its position in the struct. If alpha sat anywhere but ptr-4, a whole-struct copy would still round-trip, while a script reading only `color.a` would get another channel.

Take `new Vector4(1, 2, 3, 4)`. Today there is no class to hand to the registration call for it, so no slots are filled at all. With `Vector4Binder`, `CopyValueTypeToStack` puts 1 at ptr-1, 2 at ptr-2, 3 at ptr-3 and 4 at ptr-4, and `AssignFromStack` reads them back into x, y, z and w from those same places.

Take `new Color(0.25f, 0.5f, 2.5f, 1f)`, an HDR tint. The slots hold 0.25, 0.5, 2.5 and 1 in that order, and the values come back unchanged. The write goes through a float pointer to the slot's `Value`, so the bits are stored as they are. A numeric conversion to an integer would turn 0.25 into 0 and 2.5 into 2, which is why I keep the pointer form. Nothing is clamped either, so a blue of 2.5 stays 2.5, and negative or NaN components pass through as well.

A shared four-float helper used by Quaternion, Vector4 and Color is tempting, since the three bodies differ only in type and component names. C# offers no simple way to abstract over those fields without reinterpreting the struct's memory, and that would make the result depend on the struct layout. It would also mean rewriting working Quaternion code for no gain in behaviour. Writing the components out is longer, but the slot order can be read at a glance, and the header insists that the two methods must agree on it.

I stop at these two types. Color32 looks related, but it holds bytes and not floats, so the rule of one float per slot does not fit it. Covering it would mean a second storage convention, which is a separate decision. A short note above `ColorBinder` says which slot holds which channel, because "x at ptr-1" does not literally describe a type with r, g, b and a.

The header has to change too, since its list of three types would otherwise be out of date. I add both types, say how Color maps onto the positions, and state that a binder takes effect only after it is registered for its type. That last sentence prevents the likely misunderstanding that the mere existence of `ColorBinder` makes colours cheap. The warning that the two methods change together stays, because it now covers five pairs.

A test should use four distinct values per type, so that a swapped pair cannot go unnoticed, and it should check both the individual slots and the round trip. It should start `AssignFromStack` from a struct that already holds other values, to show that all four are overwritten, and place markers at ptr and ptr-5 to show that neither is touched. With the binder registered, a script that constructs a Color, changes only its alpha and passes it to a Unity property would pin down field positions in a real interpreter run.

@@ -1,8 +1,10 @@
 /*
- * Value-type binders copy Vector2, Vector3 and Quaternion between the struct and consecutive
- * interpreter stack slots, one float per slot. Each float is held in the slot's Value field, with
- * x at ptr-1, y at ptr-2 and so on. CopyValueTypeToStack and AssignFromStack must keep the same
- * slot order, so they change together. The GameObject binding hooks Engine.ResolveComponent, so
+ * Value-type binders copy Vector2, Vector3, Vector4, Quaternion and Color between the struct and
+ * consecutive interpreter stack slots, one float per slot. Each float is held in the slot's Value
+ * field, with x at ptr-1, y at ptr-2 and so on; Color puts r, g, b and a in those places.
+ * CopyValueTypeToStack and AssignFromStack must keep the same slot order, so they change together.
+ * A binder takes effect only once it is registered with the app domain for its type.
+ * The GameObject binding hooks Engine.ResolveComponent, so
  * GetComponent of a hot-fix type can create that script's instance on demand. The Component
  * binding registers nothing.
  */
@@ -56,6 +58,33 @@
         }
     }
 
+    public unsafe class Vector4Binder : ValueTypeBinder<Vector4>
+    {
+        public override void CopyValueTypeToStack(ref Vector4 ins, StackObject* ptr, IList<object> mStack)
+        {
+            var v = ILIntepreter.Minus(ptr, 1);
+            *(float*)&v->Value = ins.x;
+            v = ILIntepreter.Minus(ptr, 2);
+            *(float*)&v->Value = ins.y;
+            v = ILIntepreter.Minus(ptr, 3);
+            *(float*)&v->Value = ins.z;
+            v = ILIntepreter.Minus(ptr, 4);
+            *(float*)&v->Value = ins.w;
+        }
+
+        public override void AssignFromStack(ref Vector4 ins, StackObject* ptr, IList<object> mStack)
+        {
+            var v = ILIntepreter.Minus(ptr, 1);
+            ins.x = *(float*)&v->Value;
+            v = ILIntepreter.Minus(ptr, 2);
+            ins.y = *(float*)&v->Value;
+            v = ILIntepreter.Minus(ptr, 3);
+            ins.z = *(float*)&v->Value;
+            v = ILIntepreter.Minus(ptr, 4);
+            ins.w = *(float*)&v->Value;
+        }
+    }
+
     public unsafe class QuaternionBinder : ValueTypeBinder<Quaternion>
     {
         public override void CopyValueTypeToStack(ref Quaternion ins, StackObject* ptr, IList<object> mStack)
@@ -80,6 +109,35 @@
             ins.z = *(float*)&v->Value;
             v = ILIntepreter.Minus(ptr, 4);
             ins.w = *(float*)&v->Value;
+        }
+    }
+
+    // The channels keep the struct's field order: r at ptr-1, g at ptr-2, b at ptr-3, a at ptr-4.
+    // Values are not clamped, so HDR colours keep channels above 1.
+    public unsafe class ColorBinder : ValueTypeBinder<Color>
+    {
+        public override void CopyValueTypeToStack(ref Color ins, StackObject* ptr, IList<object> mStack)
+        {
+            var v = ILIntepreter.Minus(ptr, 1);
+            *(float*)&v->Value = ins.r;
+            v = ILIntepreter.Minus(ptr, 2);
+            *(float*)&v->Value = ins.g;
+            v = ILIntepreter.Minus(ptr, 3);
+            *(float*)&v->Value = ins.b;
+            v = ILIntepreter.Minus(ptr, 4);
+            *(float*)&v->Value = ins.a;
+        }
+
+        public override void AssignFromStack(ref Color ins, StackObject* ptr, IList<object> mStack)
+        {
+            var v = ILIntepreter.Minus(ptr, 1);
+            ins.r = *(float*)&v->Value;
+            v = ILIntepreter.Minus(ptr, 2);
+            ins.g = *(float*)&v->Value;
+            v = ILIntepreter.Minus(ptr, 3);
+            ins.b = *(float*)&v->Value;
+            v = ILIntepreter.Minus(ptr, 4);
+            ins.a = *(float*)&v->Value;
         }
     }
 
